An attribute consuming service can be written to metadata even when it lacks parts the SAML metadata schema requires. One with no index, an index outside 0 to 65535, no service name or no requested attribute still produces an element, and the mistake only surfaces when a partner rejects the metadata.

Writing such a service should fail with the library's serialization exception, and the message should state everything that is wrong so it can be corrected in one go. Reading must stay as tolerant as it is now, so that imperfect partner metadata still loads. Complete services must be written exactly as before.

ToXml goes straight from creating the AttributeConsumingService element to filling it in. It hands Index to SetIntegerAttribute without looking at it, although Index is an int? and so may well be unset. Nothing at the start of the method asks whether the object is in a state worth writing, so whatever the properties hold ends up in the returned element, or is silently absent from it.

The metadata schema is stricter than the class. It makes the index attribute mandatory and types it as an unsigned short, and it wants at least one ServiceName and at least one RequestedAttribute. Here ServiceNames and RequestedAttributes both start as empty lists and Index starts as null, which means a freshly constructed object breaks three of those rules at once and nothing says so.

Take a service with Index set to 70000, one service name and one requested attribute. Today that value is passed to SetIntegerAttribute and the caller gets an element back, presumably carrying index="70000", which no schema-checking consumer can accept. With the check in place, ToXml throws a SamlSerializationException reading "The attribute consuming service cannot be written: the index 70000 is not between 0 and 65535."

The other telling case is new AttributeConsumingService() followed directly by ToXml. At present the caller gets an element with no requested attribute in it and, since the index is null, probably no index either. Under the new lines the message ends with "the index is missing; there is no service name; there is no requested attribute." I gather the problems in a list before throwing because these rules are independent of one another. Stopping at the first would make someone filling in a configuration run the export three times to learn three things.

The check belongs in ToXml rather than in the property setters. The object is built up piece by piece: the parameterless constructor leaves it empty, and the lists are filled afterwards through Add, which a setter never sees. Only when the XML is requested is it fair to say that the service ought to be complete. A setter check on Index alone could catch 70000, but it would also fire while reading, and it could never catch a missing index.

Reading is the tempting second place, since the constructor that takes an element already throws SamlSerializationException when the element is of the wrong kind. I am leaving it tolerant on purpose. The SP descriptor constructs one of these for every matching child element while it loads, so a throw there would probably make a partner's whole descriptor unreadable because of one sloppy service that the application may never use. A short comment beside the index line records that decision, so that nobody later takes the difference between reading and writing for an oversight.

That choice has a consequence: a service read from incomplete metadata can be inspected, but it can no longer be written out again until the gaps are filled. I think that is right, because writing is the point at which we publish the document ourselves. Any code that loads and re-exports partner metadata untouched would notice, though, and the callers of the descriptor's own XML output still have to be checked for that pattern.

On the boundaries, 0 and 65535 are both accepted, and -1 and 65536 are both refused. The upper limit comes from ushort.MaxValue, which is the schema type's own maximum, so the number does not have to be typed into the condition. The two list properties have public setters and can therefore be null; I count null as having no entries, which gives the same clear message as an empty list. The check does not mention service descriptions or IsDefault, because the schema treats both as optional.

SamlSerializationException is the natural type to throw, as the class already uses it for XML it cannot accept. The check runs before the element is created, so a refused service leaves the caller's document untouched. For a complete service the check finds nothing, and ToXml then continues with the same CreateElement and SetIntegerAttribute calls as now. The remarks on the three properties state the requirement where a caller sets the values, and the exception is documented on ToXml.

Tests should pin down each rule separately: a null index, -1 and 65536 refused, 0 and 65535 accepted, and an empty list of names or of requested attributes refused. One test should write an empty object and look for all three problems in a single message. Another should construct a service from an element with no index and no children, confirm that this still succeeds with Index null, and then confirm that ToXml on the same object throws.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// The index of the attribute consuming service.
 		/// </summary>
+		/// <remarks>
+		/// The metadata schema requires an index between 0 and 65535. This is enforced when generating XML.
+		/// </remarks>
 		public int? Index { get; set; }
 
 		/// <summary>
@@ -34,6 +37,9 @@
 		/// <summary>
 		/// The service names.
 		/// </summary>
+		/// <remarks>
+		/// The metadata schema requires at least one service name. This is enforced when generating XML.
+		/// </remarks>
 		public IList<ServiceName> ServiceNames { get; set; } = new List<ServiceName>();
 
 		/// <summary>
@@ -44,6 +50,9 @@
 		/// <summary>
 		/// The requested attributes.
 		/// </summary>
+		/// <remarks>
+		/// The metadata schema requires at least one requested attribute. This is enforced when generating XML.
+		/// </remarks>
 		public IList<RequestedAttribute> RequestedAttributes { get; set; } = new List<RequestedAttribute>();
 
 		/// <summary>
@@ -62,6 +71,9 @@
 			if (!IsValid(xmlElement))
 				throw new SamlSerializationException("The XML is not an attribute consuming service.");
 
+			// Received metadata may lack parts that the schema requires.
+			// It is read as it stands so that one incomplete service doesn't prevent the rest from loading.
+			// The schema requirements are only enforced by ToXml.
 			Index = xmlElement.GetIntegerAttribute("index");
 			IsDefault = xmlElement.GetBooleanAttribute("isDefault");
 
@@ -80,8 +92,13 @@
 		/// Get the XML representation.
 		/// </summary>
 		/// <returns>The XML.</returns>
+		/// <exception cref="SamlSerializationException">
+		/// The index is missing or out of range, or there is no service name or no requested attribute.
+		/// </exception>
 		public System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmlDocument)
 		{
+			CheckSchemaRequirements();
+
 			var xmlElement = xmlDocument.CreateElement("md", "AttributeConsumingService", Saml2Constants.METADATA_NS);
 
 			xmlElement.SetIntegerAttribute("index", Index);
@@ -104,5 +121,31 @@
 
 			return xmlElement;
 		}
+
+		/// <summary>
+		/// Check that the attribute consuming service has everything the metadata schema requires.
+		/// All problems found are reported together.
+		/// </summary>
+		private void CheckSchemaRequirements()
+		{
+			// The schema defines the index as an unsigned short.
+			const int maxIndex = ushort.MaxValue;
+
+			var problems = new List<string>();
+
+			if (!Index.HasValue)
+				problems.Add("the index is missing");
+			else if (Index.Value < 0 || Index.Value > maxIndex)
+				problems.Add($"the index {Index.Value} is not between 0 and {maxIndex}");
+
+			if (ServiceNames == null || ServiceNames.Count == 0)
+				problems.Add("there is no service name");
+
+			if (RequestedAttributes == null || RequestedAttributes.Count == 0)
+				problems.Add("there is no requested attribute");
+
+			if (problems.Count > 0)
+				throw new SamlSerializationException("The attribute consuming service cannot be written: " + string.Join("; ", problems) + ".");
+		}
 	}
 }
